A critter spots the player in the very frame the player enters its search range, view cone and line of sight. Crossing the edge of a cone for a single frame starts a chase. That makes stealth feel unfair and gives designers nothing to tune. We want an optional, per-critter spotting delay. A critter should need to keep the player in sight for a while before it counts as spotted, and it should take less time when the player is close. Its awareness should fade while the player is out of sight. Chasing critters must stay fully aware. The build-up should be readable, for example by UI or gizmos. With the delay left at zero, existing critters must behave exactly as they do now.

Today HasValidTarget is a purely instantaneous test. It gives up if there is no Detector or no target, or if EngageManager says no chasing is allowed, or if dontChase is set. Otherwise it runs InDetectorRange, IsTargetInViewAngle and IsInLineOfSight. Once the ray clears, canSeeTarget becomes true and CanGetTotarget decides the result. There is no notion of time anywhere in that chain, so one frame of visibility is enough to return true. ChaseCritterBehaviour reacts to that answer, and it also checks HasValidTarget to decide when to stop. That makes the first true the moment a critter commits to chasing.

What is missing is a quantity that accumulates while the target is sensed and drains while it is not. I want it to be a float from 0 to 1, held per critter. HasValidTarget should only let a sighting through once that value has reached 1.

The obvious place to accumulate would be inside HasValidTarget itself, but that is wrong. Behaviours probably call HasValidTarget from their ShouldActivate checks and from their own updates, so it can run several times per frame. Adding Time.deltaTime on each call would make spotting faster the more behaviours a critter has. So the build-up and decay happen once per frame at the top of Update, in a new UpdateAwareness step. HasValidTarget then only reads the result. Update already only runs while the critter is spawned and active, because Awake disables the component and only Activate turns it back on. That means awareness is frozen while the critter is deactivated, for example after EnterBattle. That is what I want.

To decide whether the target is currently sensed, UpdateAwareness reuses the same gates HasValidTarget uses: dontChase, EngageManager's CanChase, InDetectorRange, IsTargetInViewAngle and IsInLineOfSight. It does not touch canSeeTarget, m_IsTargetAPlayer or LastKnownPosition. Those stay owned by HasValidTarget, so the per-frame pass has no side effects beyond the awareness value. It costs one extra raycast per frame for critters that have a target and use a delay. Critters with the delay at zero return before any of that work.

The spotting time scales with distance. InDetectorRange already asks EngageManager to modify the search range. I pull that call into GetModifiedSearchRange so both InDetectorRange and the timing use the same range. The distance fraction t is clamped to 0..1. The time needed is m_timeToSpot multiplied by Lerp(m_closeSpotTimeScale, 1, t). Awareness then grows by deltaTime divided by that time. Take m_timeToSpot 1.5, m_closeSpotTimeScale 0.25 and a modified range of 12. A target at 6 gives t = 0.5 and a factor of 0.625, so 0.9375 seconds of steady sight. A target at 12 needs the full 1.5 seconds, and one right at the critter's feet needs 0.375. A close scale of zero at distance zero would give a zero time and divide by zero, so the result is clamped to at least 0.0001. A range of zero or less is treated as t = 1.

Decay is a plain rate. With m_awarenessDecayRate 0.5, a fully built awareness drains in two seconds of not seeing the target. A player who breaks line of sight briefly does not reset the critter to zero. In that case the critter resumes from where it was, which is what makes peeking around a corner risky rather than free.

Chasing critters must not lose their target because of this. ChaseCritterBehaviour relies on HasValidTarget to keep going. An alerted critter that suddenly needs to rebuild awareness would break off mid-chase. So IsFullyAware treats an active ChaseCritterBehaviour as full awareness, and UpdateAwareness pins the value to 1 while chasing. When the chase ends and Update falls back to the default behaviour, awareness starts decaying from 1 instead of snapping to 0. I use activeBehaviour rather than m_isAlerted. m_isAlerted is only refreshed at the end of Update. activeBehaviour is set immediately by SetBehaviour, so a critter pushed into a chase from outside, probably the way AlertNearbyCritters does it, is fully aware on that same frame.

Keeping existing content unchanged is the other hard constraint. m_timeToSpot defaults to 0, and IsFullyAware returns true whenever it is 0 or less. UpdateAwareness returns immediately in that case as well. So for every critter that does not opt in, the new check in HasValidTarget never fires, and the old ordering and results are preserved.

In HasValidTarget the new check goes right after canSeeTarget is computed and m_IsTargetAPlayer is raised, before CanGetTotarget. canSeeTarget still means the ray reached the target, and m_IsTargetAPlayer still flips to true on first sight, exactly as its comment describes. LastKnownPosition is still updated before the range check. Only the final answer waits for awareness. Putting the check before the range test would also have been possible. But the later slot keeps the cheap tests first, and leaves the fields other code may read meaning the same thing. The summary comment on HasValidTarget lists the order of checks, so it gains "awareness" between line of sight and NavMesh reachability.

SetTarget resets awareness to zero only when the new target differs from the current one. EngageManager hands the player's target to critters through SetTarget, and it may do so repeatedly. Resetting on every call would keep knocking an almost-aware critter back to zero. ClearTarget leaves the value alone. With no target, UpdateAwareness sees nothing and the value decays on its own. DeSpawn clears awareness next to m_spawned, so a respawned critter starts unaware.

For readability, a public Awareness property reports 1 whenever IsFullyAware holds and the stored value otherwise. A UI marker can show it without knowing about the chase rule or the zero-delay case. OnDrawGizmos also draws a wire sphere two units above the critter in its local space. The sphere grows with awareness and shifts from yellow to red, but only when a delay is configured and something has built up. It sits after the cone lines, so it uses the same local matrix.

The file header says what Update does each frame, so it now mentions the awareness step before behaviour selection. The comment inside Update explains why the step lives there and not in HasValidTarget. The InDetectorRange comment stays accurate, because the modified range still comes from EngageManager through the new helper.

Tests should pin down several things. With m_timeToSpot at 0, HasValidTarget gives the same answers as before for in-cone, out-of-cone and occluded targets. With a delay, a target held in view returns false until the computed time has passed, then true, using the distance figures above. Decay at the configured rate should be checked after sight is broken. A critter whose active behaviour is the chase behaviour must return true on the first frame regardless of stored awareness. Calling SetTarget again with the same transform must not reset progress, while a different transform must.

@@ -3,9 +3,10 @@
  * time, and decides whether it can spot and reach a target using range, view cone, line of sight
  * and NavMesh checks. Init must run first to cache the components, the behaviour list and the
  * Detector. Awake disables the component, so Update does nothing until Spawn sets the spawned flag
- * and calls Activate. Each frame Update may swap in a behaviour that asks to activate, falls back
- * to the default behaviour, and sets the alert flag while chasing. Behaviours call back into the
- * movement and sensing helpers here.
+ * and calls Activate. Each frame Update first builds or decays the critter's awareness of its
+ * target, then may swap in a behaviour that asks to activate, falls back to the default behaviour,
+ * and sets the alert flag while chasing. Behaviours call back into the movement and sensing helpers
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,25 @@
 	/// </summary>
 	public bool m_IsTargetAPlayer;
 	public bool m_hasBeenConfusedByPlayerFleeing;
+
+	[Header("Awareness")]
+	public float m_timeToSpot = 0.0f;			// seconds of unbroken sight needed to spot a target at the edge of the search range, 0 spots instantly
+	[Range(0, 1)]
+	public float m_closeSpotTimeScale = 0.25f;	// fraction of m_timeToSpot needed when the target stands right next to us
+	public float m_awarenessDecayRate = 0.5f;	// awareness lost per second while the target is not sensed
+	private float m_awareness;					// 0 = unaware, 1 = target spotted
+
+	/// <summary>
+	/// How close the critter is to spotting its target, from 0 (unaware) to 1 (spotted). It reads 1
+	/// whenever spotting is instant or the critter is chasing.
+	/// </summary>
+	public float Awareness
+	{
+		get
+		{
+			return IsFullyAware() ? 1.0f : m_awareness;
+		}
+	}
 
 	[HideInInspector]
 	public GameCharacter gameCharacter;		// character this critter was built from
@@ -401,6 +421,10 @@
 
 	private void Update() {
 
+		// Awareness is built or decayed once per frame here, so repeated HasValidTarget calls from
+		// several behaviours do not count the same time twice.
+		UpdateAwareness( Time.deltaTime );
+
 		// Scans in array order and stops at the first disabled, non-active behaviour whose
 		// ShouldActivate is true. This allows at most one switch per frame.
 		for ( int behaviourIndex = 0;
@@ -471,9 +495,13 @@
 
 	/// <summary>
 	/// Seeds LastKnownPosition with the target's current position and clears visibility, so the
-	/// next HasValidTarget must see the target again.
+	/// next HasValidTarget must see the target again. A different target also starts awareness
+	/// from zero, while setting the same target again keeps the progress made so far.
 	/// </summary>
 	public void SetTarget( Transform newTarget ) {
+		if ( this.Detector.target != newTarget ) {
+			m_awareness = 0.0f;
+		}
 		this.Detector.target = newTarget;
 		canSeeTarget = false;
         LastKnownPosition = newTarget.position;
@@ -526,7 +554,7 @@
 
 	/// <summary>
 	/// Checks run cheapest first: detector, target, global chase permission, the dontChase flag,
-	/// range, view cone, line of sight, then NavMesh reachability. LastKnownPosition is updated
+	/// range, view cone, line of sight, awareness, then NavMesh reachability. LastKnownPosition is updated
 	/// before the range check, so it follows the target even when this returns false.
 	/// </summary>
 	public bool HasValidTarget() {
@@ -563,6 +591,12 @@
 
 			if ( canSeeTarget ) {
 				m_IsTargetAPlayer = true;
+			}
+
+			// Seeing the target is not enough until awareness has built up, unless spotting is
+			// instant or we are already chasing.
+			if ( canSeeTarget && !IsFullyAware() ) {
+				return false;
 			}
 
 			if ( canSeeTarget && CanGetTotarget( this.Detector.target ) ) {
@@ -660,12 +694,73 @@
 	private bool InDetectorRange( Transform target ) {
         // For example, searchViewRange 10 plus an extension of 2 gives 12. EngageManager may then
         // modify it before the straight-line distance is compared.
-        float range = GameManager.EngageManager.GetModifiedCritterViewRange(GetSearchViewRange());
+        float range = GetModifiedSearchRange();
 		float pathLength = Vector3.Distance(target.position, transform.position);
 
 		var reached = pathLength <= range;
 
 		return reached;
+	}
+
+	private float GetModifiedSearchRange() {
+		return GameManager.EngageManager.GetModifiedCritterViewRange(GetSearchViewRange());
+	}
+
+	private bool IsChasing() {
+		return activeBehaviour is ChaseCritterBehaviour;
+	}
+
+	/// <summary>
+	/// True when spotting is instant, when we are chasing, or when awareness has reached 1.
+	/// </summary>
+	private bool IsFullyAware() {
+		return m_timeToSpot <= 0.0f || IsChasing() || m_awareness >= 1.0f;
+	}
+
+	/// <summary>
+	/// Same sensing gates as HasValidTarget, but without touching canSeeTarget, m_IsTargetAPlayer
+	/// or LastKnownPosition.
+	/// </summary>
+	private bool IsTargetSensed( Transform target ) {
+		if ( dontChase || GameManager.EngageManager.CanChase == false ) {
+			return false;
+		}
+
+		return InDetectorRange( target ) && IsTargetInViewAngle( target ) && IsInLineOfSight( target );
+	}
+
+	/// <summary>
+	/// For example, m_timeToSpot 1.5 and m_closeSpotTimeScale 0.25 with a target halfway into a
+	/// range of 12 gives 1.5 * 0.625 = 0.9375 seconds.
+	/// </summary>
+	private float GetTimeToSpot( Transform target ) {
+		float range = GetModifiedSearchRange();
+		float distance = Vector3.Distance( target.position, transform.position );
+		float t = range > 0.0f ? Mathf.Clamp01( distance / range ) : 1.0f;
+
+		return Mathf.Max( m_timeToSpot * Mathf.Lerp( m_closeSpotTimeScale, 1.0f, t ), 0.0001f );
+	}
+
+	private void UpdateAwareness( float deltaTime ) {
+		// Instant spotting needs no bookkeeping; IsFullyAware already reports full awareness.
+		if ( m_timeToSpot <= 0.0f ) {
+			return;
+		}
+
+		// A chasing critter stays fully aware, and decays from full once the chase ends.
+		if ( IsChasing() ) {
+			m_awareness = 1.0f;
+			return;
+		}
+
+		Transform target = this.Detector != null ? this.Detector.target : null;
+
+		if ( target != null && IsTargetSensed( target ) ) {
+			m_awareness = Mathf.Min( 1.0f, m_awareness + deltaTime / GetTimeToSpot( target ) );
+		}
+		else {
+			m_awareness = Mathf.Max( 0.0f, m_awareness - deltaTime * m_awarenessDecayRate );
+		}
 	}
 
 	public bool IsTargetInViewAngle( Transform target ) {
@@ -735,6 +830,12 @@
 		Gizmos.DrawLine( Vector3.zero, new Vector3( -horzAngle, 0, horzAngleC ) * drawRange );
 		Gizmos.DrawLine( Vector3.zero, new Vector3( 0, vertAngle, vertAngleC ) * drawRange );
 		Gizmos.DrawLine( Vector3.zero, new Vector3( 0, -vertAngle, vertAngleC ) * drawRange );
+
+		// Awareness shows as a sphere above the critter that grows and reddens until the target is spotted.
+		if ( m_timeToSpot > 0.0f && m_awareness > 0.0f ) {
+			Gizmos.color = Color.Lerp( Color.yellow, Color.red, m_awareness );
+			Gizmos.DrawWireSphere( new Vector3( 0, 2, 0 ), 0.5f * m_awareness );
+		}
 	}
 
 	public void Spawn() {
@@ -749,6 +850,8 @@
 	public void DeSpawn() {
 		// Clearing the flag blocks later Activate calls until Spawn runs again.
 		m_spawned = false;
+		// A respawned critter starts unaware of its target.
+		m_awareness = 0.0f;
 		Deactivate();
 		if ( activeBehaviour != null ) {
 			activeBehaviour.DeSpawn();
